A published price record carries a public/private state and an effective period, but cannot say whether it is public on a given day. Callers must combine these themselves, and can easily mishandle the last day or an open end. Let the record answer directly, leaving the serialized data unchanged.

Today TRANG_THAI_CAU_HINH is a bare nullable int whose meaning, 1 for public and 2 for private, lives only in its comment. HIEU_LUC_TU and HIEU_LUC_DEN are plain nullable dates. Nothing ties the three together, so anyone who wants to know if a record is public on some day has to repeat the literal 1 and two null-aware comparisons. The Web API controller for this configuration already compares the state with 1 by hand.

I split the answer in two. The meaning of the state belongs beside TRANG_THAI_CAU_HINH, so LaCongKhai sits there and is usable without any dates. DuocCongKhaiNgay sits beside the period and builds on it. I make both methods rather than get-only properties: the base type is also used as a projection target in service queries, and a method adds no member for a mapper or serializer to pick up. The day is a parameter instead of DateTime.Now, so past and future days can be asked about and tests stay deterministic.

The subtle case is the end date. It is probably stored as midnight, so a raw comparison would drop the whole last day. Take state 1, a period from 1 March 2024 to 31 March 2024 00:00, and a question about 31 March at 14:30. Today a caller writing ngay <= HIEU_LUC_DEN gets false; comparing the Date parts gives true. With state 2 the same question gives false, and so does a null state, because a lifted comparison of null with 1 is false.

I read a null bound as unlimited on that side, which seems the natural meaning but deserves confirmation. If the bounds are reversed, no day satisfies both and the answer is false. Tests should pin the first and last day with a time of day, the days just outside, each null bound, and states 1, 2 and null. The methods are for loaded objects; a database query provider probably cannot translate them.

@@ -58,6 +58,14 @@
         [DataMember]
         public Nullable<int> TRANG_THAI_CAU_HINH { get; set; }
 
+        /// <summary>
+        /// Cấu hình đang là public; chưa có trạng thái (null) thì không tính là public
+        /// </summary>
+        public bool LaCongKhai()
+        {
+            return TRANG_THAI_CAU_HINH == 1;
+        }
+
         [DataMember]
         public Nullable<int> HangHoaDichVuCon { get; set; }
 
@@ -86,6 +94,17 @@
         [DataMember]
         public Nullable<DateTime> HIEU_LUC_DEN { get; set; }
 
+        /// <summary>
+        /// Được công khai trong ngày đã cho: so theo ngày, tính cả ngày đầu và ngày cuối;
+        /// đầu nào null thì không giới hạn phía đó
+        /// </summary>
+        public bool DuocCongKhaiNgay(DateTime ngay)
+        {
+            return LaCongKhai()
+                && (HIEU_LUC_TU == null || HIEU_LUC_TU.Value.Date <= ngay.Date)
+                && (HIEU_LUC_DEN == null || ngay.Date <= HIEU_LUC_DEN.Value.Date);
+        }
+
         [DataMember]
         public Nullable<int> NGUOI_TAO { get; set; }
         [DataMember]
